Several object readers assign a group's value according to what was read before it, so values get lost or land in the wrong place. In an XRecord, a data value with group 280 straight after the cloning flag replaces that flag, and group 100 data is dropped. A spatial filter that stores a front clip distance with clipping off gets shifted matrices, and flags that come after their distances are misapplied. A sort-ents table can reuse an entity for a stray sort handle. A color index read after an RGB value overrides it. Each value should end up where it belongs, while normally ordered files read as before.

The four readers involved, for colors, sort-ents tables, spatial filters and XRecords, share one weakness. Each interprets a group by the state earlier groups happened to leave behind, and that state is either kept too long or consulted too early. The result is no exception, only a model that quietly differs from the file. That is why I treat them together: in each case the fix is to decide what a value means once there is enough to decide it.

The XRecord reader is the clearest case, because its input can be perfectly valid. It takes group 280 as the cloning flag whenever xrecord.Values is still empty. Reading the flag does not add to Values, so a second 280 straight after it passes the same test. Take a record with 280 = 1, then 280 = 5, then 70 = 3. Today the flag ends up as 5 and only the 70 is stored, so the real flag and the first data value are both lost. With the new lines the flag stays 1 and the values are 280 = 5 and 70 = 3.

Group 100 suffers from the same confusion. The present loop skips every 100 wherever it stands, although a marker only has meaning ahead of the record's contents. An XRecord may use general group codes for application data, so a 100 among the data is a string the application put there. I fold both questions into one condition: the data have begun once the cloning flag has been read or any value has been stored. Before that point a 100 is a marker and a 280 is the flag; after it both go down the ordinary value path.

Some ambiguity remains and I leave it alone. If a record has no cloning flag at all and its first data value is a 280, that value is still taken as the flag, exactly as today, because nothing in the groups tells the two apart. I considered recognising the marker by its text instead, but that would not help with the 280, and the position rule covers both codes with one boolean.

The spatial filter uses group 40 both for the front clip distance and for the 24 matrix entries. The present code takes a 40 as the distance only if the front flag is already on and no distance is set; every other 40 goes into the transform list. Group 41, by contrast, is discarded when its flag is off. So the reader already tolerates a back distance that is written without being in use, but a front distance in the same situation pollutes the matrices.

With numbers: suppose 72 is 0, then a 40 of 2.5 arrives, then 24 matrix values m0 to m23. The list holds 25 entries, the check for at least 24 passes, and the inverse insertion transform is built from 2.5 and m0 to m10. The clip boundary transform gets m11 to m22, and m23 is never used. Under the new lines, more than 24 values means the first one is the distance, so the matrices start at index 1 and come out as m0 to m11 and m12 to m23. The distance itself is not stored, since clipping is off.

A late flag fails in a related way. If the 40 with 2.5 comes before 72 = 1, the 2.5 goes into the transform list and the next 40, which is m0, becomes the clip distance. A 41 ahead of 73 is simply dropped. Gathering all the 40s and the 41 while reading, and consulting the flags only after the body is finished, removes both dependencies.

I keep the rule for incomplete input as it is. When the front flag is on, the first 40 is the distance regardless of how many follow, and the matrices need 24 more. So a filter with the flag on and exactly 24 values still gets a distance and no matrices. Guessing that the distance was omitted would be just as likely to shift a truncated matrix, and I have no basis for preferring it.

There is one ordering the new approach does not serve: all 24 matrix values first, then 72 = 1, then the distance. Today that happens to work, because the flag is off while the matrix values arrive. The new lines would take the first matrix entry as the distance. I accept this because the distance is meant to lead the matrix values, and relying on the flag's position is precisely what breaks the more plausible inputs.

In the sort-ents table, entityHandle is never cleared after it is used. For 331 = A, 5 = s1, 5 = s2 the reader produces the pairs A with s1 and A with s2, and a 5 ahead of any 331 is paired with 0. Neither pair is in the file. The new lines reset the handle to 0 after a pair and pass over a 5 when no entity is waiting, so this input gives only A with s1. A table that alternates 331 and 5 yields the same pairs in the same order.

I did think about collecting the entity handles and sort handles in two lists and pairing them by index. That would also accept all the 331 groups followed by all the 5 groups, but a single missing sort handle would then shift every later pair. Keeping the pairing local confines damage to the entry that is damaged, which matters more for a draw order. A pair with entity 0 could hardly be linked to anything, so dropping it should cost callers nothing, though a message about it might probably have been issued when handles are linked.

For colors, the present cases simply assign, so the last of 62 and 420 wins. When both are given, the packed RGB value is the exact color and the index is at best its nearest match. With 420 = 0x123456 followed by 62 = 7, the object ends up as index 7 today and keeps the RGB color afterwards. With 62 first the outcome is RGB both before and after. An object with only an index is untouched, because the guard stays false until a 420 has been read.

None of this changes how the readers are entered. The reader is constructed from streams and filenames elsewhere, and ReadNextObject is called during the overall read; those signatures all stay as they are. What a caller can notice is limited to the contents of the four kinds of object for the inputs I describe. A program that compensated for a missing first 280 in an XRecord would see it appear, which is the intent.

Tests should pin the ordinary layouts first: flag, distance and matrices in the usual order, alternating sort pairs, and an index followed by RGB. Beyond those, they should cover the repeated 280, a 100 after the flag, the unused front distance, each clip flag arriving after its distance, a front flag with exactly 24 values, two 5 groups after one 331, a leading 5, and RGB followed by an index. The matrix cases should use 24 distinct numbers, because a shift by one leaves many entries unchanged in an identity-like matrix made mostly of zeros.

@@ -890,11 +890,14 @@
 
 	/// <summary>
 	/// Reads a color object. The color can come from an index (group 62) or a packed RGB value
-	/// (group 420); if both appear, the later one wins.
+	/// (group 420); if both appear, the RGB value wins, whichever of them comes first.
 	/// </summary>
 	private void ReadColor( DxfColor color )
 	{
 		ObjectBuilder builder = new ObjectBuilder( color );
+		// Set once group 420 has been read. The RGB value is the exact color and the index at best
+		// its nearest match, so an index that comes later must not replace it.
+		bool hasRgb = false;
 		ReadObjectBody( color, builder, () =>
 		{
 			// Each handled case advances past its own group and returns true. Unhandled codes
@@ -902,10 +905,14 @@
 			switch ( tagReader.GroupCode )
 			{
 				case 62:
-					color.Color = Color.CreateFromColorIndex( (short)tagReader.Value );
+					if ( !hasRgb )
+					{
+						color.Color = Color.CreateFromColorIndex( (short)tagReader.Value );
+					}
 					break;
 				case 420:
 					color.Color = Color.CreateFromRgb( (int)tagReader.Value );
+					hasRgb = true;
 					break;
 				default:
 					return false;
@@ -1088,8 +1095,8 @@
 	private void ReadSortEntsTable( DxfSortEntsTable sortEntsTable )
 	{
 		SortEntsTableLinks builder = new SortEntsTableLinks( sortEntsTable, messages );
-		// Holds the most recent group 331 handle until its group 5 arrives. A group 5 read before
-		// any 331 is paired with 0.
+		// Holds the group 331 handle that still waits for its group 5, or 0 while no entity is
+		// waiting.
 		ulong entityHandle = 0;
 		ReadObjectBody( sortEntsTable, builder, () =>
 		{
@@ -1104,8 +1111,14 @@
 					entityHandle = (ulong)tagReader.Value;
 					break;
 				case 5:
-					// The sort handle follows the entity it belongs to.
-					builder.EntityHandlePairs.Add( new Pair<ulong>( entityHandle, DxfHandledObject.Parse( (string)tagReader.Value ) ) );
+					// The sort handle follows the entity it belongs to, and each entity takes only one.
+					// A group 5 that comes while no entity is waiting belongs to nothing and is passed
+					// over, so it is paired neither with 0 nor with the entity before it.
+					if ( entityHandle != 0 )
+					{
+						builder.EntityHandlePairs.Add( new Pair<ulong>( entityHandle, DxfHandledObject.Parse( (string)tagReader.Value ) ) );
+						entityHandle = 0;
+					}
 					break;
 				default:
 					return false;
@@ -1122,12 +1135,15 @@
 	private void ReadSpatialFilter( DxfSpatialFilter spatialFilter )
 	{
 		ObjectBuilder builder = new ObjectBuilder( spatialFilter );
-		// The flags from groups 72 and 73 decide whether the group 40 and group 41 values that
-		// follow are clip distances.
+		// The flags from groups 72 and 73 tell whether the clip distances are in use. They are
+		// applied only after the whole body has been read, so they may come before or after the
+		// distances.
 		bool frontClip = false, backClip = false;
-		// Collects every group 40 value that is not taken as the front clip distance; these are
-		// matrix entries.
-		List<double> transforms = new List<double>();
+		// Collects every group 40 value in file order: the front clip distance, if the file has
+		// one, and then the matrix entries.
+		List<double> values = new List<double>();
+		// The group 41 value, or null if the file has none.
+		double? backDistance = null;
 		ReadObjectBody( spatialFilter, builder, () =>
 		{
 			switch ( tagReader.GroupCode )
@@ -1154,17 +1170,12 @@
 					backClip = (short)tagReader.Value != 0;
 					break;
 				case 40:
-					// The first 40 after the front-clip flag becomes the front distance, provided
-					// the distance is still null. Every later 40 goes to the transform list.
-					if ( frontClip && spatialFilter.FrontClippingPlaneDistance == null )
-						spatialFilter.FrontClippingPlaneDistance = (double)tagReader.Value;
-					else
-						transforms.Add( (double)tagReader.Value );
+					// Distance and matrix entries share this code; they are told apart below, once
+					// the number of values is known.
+					values.Add( (double)tagReader.Value );
 					break;
 				case 41:
-					// A 41 read while the back-clip flag is off is consumed and discarded.
-					if ( backClip )
-						spatialFilter.BackClippingPlaneDistance = (double)tagReader.Value;
+					backDistance = (double)tagReader.Value;
 					break;
 				default:
 					return false;
@@ -1172,13 +1183,28 @@
 			AdvanceToken();
 			return true;
 		} );
-		// Matrices are built only when at least 24 values were gathered: values 0–11 give the
-		// inverse insertion transform and values 12–23 the clip boundary transform. With fewer
-		// values, neither matrix is set.
-		if ( transforms.Count >= 24 )
+		// The two matrices take twelve values each.
+		const int transformValueCount = 24;
+		// The front distance leads the group 40 values. It is there when front clipping is on, and
+		// also when there are more values than the matrices take: a file may store the distance
+		// although clipping is off, and it must not be read as a matrix entry then.
+		int transformStart = frontClip || values.Count > transformValueCount ? 1 : 0;
+		// A distance whose flag is off is discarded, for the front and the back plane alike.
+		if ( frontClip && values.Count > 0 )
 		{
-			spatialFilter.InverseInsertionTransform = ToMatrix4D( transforms, 0 );
-			spatialFilter.ClipBoundaryTransform = ToMatrix4D( transforms, 12 );
+			spatialFilter.FrontClippingPlaneDistance = values[0];
+		}
+		if ( backClip && backDistance.HasValue )
+		{
+			spatialFilter.BackClippingPlaneDistance = backDistance.Value;
+		}
+		// Matrices are built only when all 24 of their values were gathered: the first twelve give
+		// the inverse insertion transform and the next twelve the clip boundary transform. With
+		// fewer values, neither matrix is set.
+		if ( values.Count >= transformStart + transformValueCount )
+		{
+			spatialFilter.InverseInsertionTransform = ToMatrix4D( values, transformStart );
+			spatialFilter.ClipBoundaryTransform = ToMatrix4D( values, transformStart + 12 );
 		}
 	}
 
@@ -1206,22 +1232,29 @@
 		ObjectBuilder builder = new ObjectBuilder( xrecord );
 		documentBuilder.EntityBuilders.Add( builder );
 		xrecord.AllocateExtensionData( this, builder );
+		// Set once the cloning flag has been read, so that a group 280 right after it is kept as
+		// the record's first value.
+		bool cloningFlagRead = false;
 		// As in ReadObjectBody, the record ends at the next group 0, which is left for the
 		// dispatcher.
 		while ( tagReader.GroupCode != 0 )
 		{
 			int code = tagReader.GroupCode;
-			// Subclass markers are stepped over and never stored as values.
-			if ( code == 100 )
+			// The record's data begin after the cloning flag or, in a record without one, with the
+			// first stored value. From there on every group is a value, whatever its code.
+			bool inData = cloningFlagRead || xrecord.Values.Count > 0;
+			// Ahead of the data a group 100 is a subclass marker and is stepped over.
+			if ( code == 100 && !inData )
 			{
 				AdvanceToken();
 				continue;
 			}
-			// A group 280 counts as the cloning flag only while no value has been stored yet. Any
-			// later 280 is kept as an ordinary value.
-			if ( code == 280 && xrecord.Values.Count == 0 )
+			// Ahead of the data a group 280 is the cloning flag. Any later 280 is kept as an
+			// ordinary value.
+			if ( code == 280 && !inData )
 			{
 				xrecord.DuplicateRecordCloningFlag = (DuplicateRecordCloningFlag)(byte)tagReader.Value;
+				cloningFlagRead = true;
 				AdvanceToken();
 				continue;
 			}
